When passing a slot's key to the plannings takes longer than the slot itself, or the machine sleeps through several boundaries, the weekly planning handler simply waits for the next future boundary. Every slot in between is dropped, so a planned change in one of them is never requested. Let the owner of the handler choose how many minutes back a missed slot may still be sent. Those slots should go out in order, one at a time, before normal timing resumes. By default nothing changes, and the allowance should never exceed one week.

The finally block of ExecuteCommand sets now to DateTime.Now and computes the timer interval from it. That keeps the time spent dispatching out of the next wait, as its comment says, but it also forgets which slot has just been handled. If the clock has passed one or more further boundaries by then, nothing notices. The handler arms for the next boundary in the future, and the ones in between never produce a key.

Take a fifteen-minute slot length. The 10:30 tick runs, and the finally block is reached at 11:05. Under the present lines now becomes 11:05 and the timer is armed for 11:15, so 10:45 and 11:00 vanish. With an allowance of 30 minutes I want 10:45 dispatched straight away, then 11:00, then a normal wait for 11:15. With the allowance left at zero, the result stays exactly the present one.

The information needed is already there. Until the finally block overwrites it, now still holds the time the tick was armed with, so calling GetDate first gives the slot just dispatched. This relies on GetDate returning the first boundary strictly after now, which the arming already seems to depend on and which I should confirm. MoveToMissedSlot then tries an earlier reference and asks GetDate for the following boundary. If that boundary is not later than the current time, the slot was missed: now stays at the earlier reference, and the next tick rebuilds precisely that slot.

The obvious alternative is a loop inside ExecuteCommand that dispatches all missed keys in a single tick. It would mean pulling the dispatch body out into its own method, and an exception in one slot would end the whole catch-up unless the loop had its own handling. Re-arming for each missed slot reuses the path a normal slot takes, including its catch. Because the timer is armed again only in the finally block, missed slots stay sequential too. A slot that throws is not retried, but the following ones still get their turn.

The interval needs care. A missed boundary is already due, and System.Timers.Timer refuses an interval of zero or less, so I use one millisecond in that case. GetIntervalTimer would be wrong there, since its difference is measured from now, which by then holds an older reference. I therefore call it first, while now is the fresh time, and override its result only when a missed slot is found. When none is found, MoveToMissedSlot puts now back to the current time, so the normal wait and the slot rebuilt at the next tick agree.

The allowance has to be a window rather than a plain on or off. After a long sleep, an unlimited replay would send a stream of old keys, and a dispatch that always overruns its slot would build an ever longer backlog. The window is measured against the current time at each re-arm, so slots that grow too old during the catch-up are dropped. With 30 minutes at 11:05 the oldest reference is 10:35: the 10:45 slot qualifies, while a 10:30 slot that had been missed would not. I cap the value at 10080 minutes, because day-and-minute keys repeat after a week, and treat negative values as zero. The cap also keeps the subtraction from the current time within sane bounds.

A clock that moves backwards needs no special branch. The last slot then lies ahead of the current time, so the boundary after it does as well, and the handler arms as it does today. Slots from before the handler started are not caught up either: the check runs only after a tick, so there is always a dispatched slot to continue from. The comments describing now and the re-arm must be brought into line, since now is no longer always the moment of arming.

Tests should pin down the 10:30 to 11:05 case with allowances of 0 and 30, expecting no extra keys in the first and 10:45 then 11:00 in the second. They should also cover a last slot older than the window, a tick that finishes before the next boundary, and the clamping of negative and oversized values. DateTime.Now is read directly, so driving the finally block deterministically probably takes some control of the clock; the clamping can be checked through the property alone.

@@ -2,7 +2,8 @@
  * Runs a one-shot timer that wakes at each boundary of the configured command slot, turns that
  * slot into a day-and-minute key and passes the key to every held weekly planning. Start arms the
  * timer from a captured current time. Each tick dispatches, then in its finally block recaptures
- * the time and re-arms for the next boundary, so ticks never overlap. A private relay forwards a
+ * the time and re-arms for the next boundary, or at once for a missed one that is still within
+ * MissedSlotWindowMinutes, so ticks never overlap. A private relay forwards a
  * planning's command request through the handler's own event. Incoming state values go to
  * whichever plannings claim the instance and address, and Destroy stops the timer, unhooks the
  * relay and empties the list.
@@ -39,8 +40,9 @@
 
         Timer execCommandsTimer;
         /// <summary>
-        /// Reference time for GetDate. Start and each re-arm set it just before computing the
-        /// interval, and ExecuteCommand reads it unchanged to rebuild the slot that was scheduled.
+        /// Reference time for GetDate. Start and each re-arm set it to the current time, or a
+        /// re-arm moves it back to reach a missed slot. ExecuteCommand reads it unchanged to
+        /// rebuild the slot that was scheduled.
         /// </summary>
         DateTime now;
         Random randomGenerator = new Random();
@@ -58,6 +60,19 @@
         }
 
         public List<JALVIRENWeeklyPlanning> WeeklyPlannings { get { return weeklyPlannings; } }
+
+        private const int MINUTES_PER_WEEK = 7 * 24 * 60;
+        private int missedSlotWindowMinutes = 0;
+        /// <summary>
+        /// How many minutes back a slot missed since the last tick is still dispatched. 0, the
+        /// default, drops missed slots. Kept between 0 and one week, after which the
+        /// day-and-minute keys repeat.
+        /// </summary>
+        public int MissedSlotWindowMinutes
+        {
+            get { return missedSlotWindowMinutes; }
+            set { missedSlotWindowMinutes = Math.Max(0, Math.Min(value, MINUTES_PER_WEEK)); }
+        }
 
         /// <summary>
         /// Relays a planning's command request to the handler's subscribers after logging it; with
@@ -143,6 +158,24 @@
             }
             catch (Exception e) { jalvirenLogger.Log(99, "JALVIRENWeeklyPlanningHandler: GetDate " + e.Message); return System.DateTime.Now; }
         }
+
+        /// <summary>
+        /// Expects now to hold the current time. If a boundary after LastSlot has already passed
+        /// and lies within the window, moves now back so that GetDate returns that boundary, and
+        /// gives true. Otherwise leaves now at the current time and gives false.
+        /// </summary>
+        private bool MoveToMissedSlot(DateTime LastSlot)
+        {
+            int window = missedSlotWindowMinutes;
+            if (window == 0) { return false; }
+            DateTime current = now;
+            DateTime oldest = current.AddMinutes(-window);
+            now = LastSlot > oldest ? LastSlot : oldest;
+            if (GetDate() <= current) { return true; }
+            now = current;
+            return false;
+        }
+
         private void ExecuteCommand(object sender1, ElapsedEventArgs e1)
         {
             try
@@ -171,10 +204,15 @@
             finally
             {
                 jalvirenLogger.Log(1, "JALVIRENWeeklyPlanningHandler: Timer restarted");
+                // now is still the time this tick was armed with, so this is the slot just handled.
+                DateTime lastSlot = GetDate();
                 now = DateTime.Now;
                 // Recomputed from a fresh now, so the time spent dispatching is not added to the
                 // wait before the next boundary.
-                execCommandsTimer.Interval = GetIntervalTimer() * 1000;
+                double interval = GetIntervalTimer() * 1000;
+                // A missed slot is already due; the timer needs an interval above zero.
+                if (MoveToMissedSlot(lastSlot)) { interval = 1; }
+                execCommandsTimer.Interval = interval;
                 execCommandsTimer.Enabled = true;
             }
 
